Showing and hiding a joker selection item does more work than needed to find its controls. Hiding keeps walking the template's nodes after both controls are known. Make both lookups do only the necessary work, since they run for every item, with the same controls still chosen.

Every show and hide starts by finding controls among the template's nodes. `HideAsync` fills `stickerControl` and `snowFlakesControl` in one loop, and its null checks already prevent repeated `FindById` calls. Nothing ends the loop, though, so it goes on pulling and type-filtering nodes from `Views` when there is nothing left to look for. `ShowAsync` does stop at the first `btn_sticker`, because its query is lazy, but it stacks a `Select` and a `FirstOrDefault`, with a delegate call for each per node, on top of the `OfType` filter for what is a simple first-match search.

I leave the `HideAsync` loop once both controls are set, and write the `ShowAsync` search as the same kind of loop with an exit on the first match. The gain per call is modest, but these searches run whenever an item appears or disappears, and an album page probably does that for several items together. Remembering the controls between calls would save more, but it is only safe if the template never replaces its nodes after they are first found. That still has to be checked, so I keep searching afresh each time.

Take three nodes where the first holds both controls. Today `HideAsync` makes two `FindById` calls and still visits all three nodes; afterwards it makes the same two calls and visits one. If `btn_sticker` is in the first node and `snowflakes` only in the third, both forms visit three nodes and make four calls. For `ShowAsync` with `btn_sticker` in the second node, both forms make two lookups, and only the extra query layers disappear.

A missing control must behave as before: the loop runs to the end and the variable stays null, just as `FirstOrDefault` gives null today. The exit in `HideAsync` therefore has to require both controls, not either one. A test should pin down that the first match wins when two nodes contain the same id, that controls in different nodes are both found, and that nodes after the last needed match are not searched. The comment saying the search covers all nodes becomes wrong, so I reword it too.

@@ -58,9 +58,16 @@
 		{
 			if (_viewModel != null)
 			{
-				var buttonNodes = _stickerTemplateView.Views.OfType<AbstractNode>();
-				// This looks through the template's nodes and takes the first btn_sticker found.
-				var stickerControl = buttonNodes.Select(n => n.FindById<IControlComponentHolder>("btn_sticker")).FirstOrDefault(n => n != null);
+				IControlComponentHolder stickerControl = null;
+				// This looks through the template's nodes and stops at the first btn_sticker found.
+				foreach (var abstractNode in _stickerTemplateView.Views.OfType<AbstractNode>())
+				{
+					stickerControl = abstractNode.FindById<IControlComponentHolder>("btn_sticker");
+					if (stickerControl != null)
+					{
+						break;
+					}
+				}
 				// The "up" state is set only after the appear transition finishes.
 				await stickerControl.ToStateSafeAsync("appear");
 				stickerControl.ToStateSafe("up"); 
@@ -76,8 +83,8 @@
 
 				IControlComponentHolder stickerControl = null;
 				IControlComponentHolder snowFlakesControl = null;
-				// Both controls are searched across all nodes, and each keeps the first match
-				// found.
+				// Each control keeps the first match found, and the search ends as soon as both
+				// are known.
 				foreach (var abstractNode in _stickerTemplateView.Views.OfType<AbstractNode>())
 				{
 					if (stickerControl == null)
@@ -87,6 +94,10 @@
 					if (snowFlakesControl == null)
 					{
 						snowFlakesControl = abstractNode.FindById<IControlComponentHolder>("snowflakes");
+					}
+					if (stickerControl != null && snowFlakesControl != null)
+					{
+						break;
 					}
 				}
 
